The stair chest confirmation popup never learns which chest it is confirming. Its chest ID, action and price always hold their reset values, so OK closes the window without sending anything, and the icon, time, price and reward labels show only what the prefab contains. Code that opens the popup should be able to describe a chest, either to start its opening or to open it now for a price, before or after the popup wakes. The popup should show those details, count down for a chest already opening, and close itself when that countdown ends. An undescribed popup should behave as today.

The popup has most of what it needs except a way in. The cost, id and m_type fields are private, awake sets them to 0, -1 and 0, and nothing in the class ever gives them other values. BuyItem then branches on m_type being 1 or 2, so with 0 neither branch runs and pressing OK does nothing but close the window.

The display side has the same hole. Awake looks up the icon, the cooldown label, the price label, the cost widget and the two reward labels, and then nothing writes to them. A player therefore sees whatever the prefab was saved with, whichever chest was tapped.

So the need is an entry point that takes a chest and drives both the request and the widgets. I want two public methods, ShowStartOpen and ShowOpenNow, rather than one method with a type argument. The two cases need different data: only opening now has a price, and the seconds mean a full unlock time in one case and a remaining time in the other. Two names also keep the bare 1 and 2 away from callers, and inside the class I give those values constants so that the setup and BuyItem cannot drift apart.

Making the three fields public would be shorter, but it would leave every caller to remember which labels to fill and which widget to hide. It would also run straight into the awake reset. The popup holds the references to its own widgets, so it is the right place to fill them.

Timing is the part most likely to go wrong. If the popup object is active when it is created, awake has already run by the time a caller can describe the chest. If it is created inactive, awake runs later, and the present reset would wipe out the data just handed over. Calling the setup early would also touch labels that have not been looked up yet. I therefore move the starting values into field initialisers and drop the reset from awake.

With that in place both orders work. SetChest always stores the data, and draws it only if m_obj is set, which is the first thing awake does. Awake in turn draws the stored data once its lookups and click handlers are ready, but only if m_type is no longer 0. A popup that nobody describes keeps 0, -1 and 0, leaves the prefab contents alone and simply closes on OK, as it does now.

Take chest 7 with an unlock time of 5400 seconds, 50 to 80 coins and 6 cards. Under the present lines there is no way to pass any of that, so m_type stays 0, OK sends nothing and the popup goes away. With ShowStartOpen the labels read 01:30:00, 50-80 and 6, the cost widget is hidden, and OK calls C2S_STAIR_CHEST_START_OPEN with 7. When both coin bounds are equal, say 50 and 50, the label shows a single 50 instead of a range.

Now take the same chest already opening, with 90 seconds left and a price of 12. ShowOpenNow shows 00:01:30 and the price 12, and hides the plain OK label in favour of the cost widget. About a second later the label reads 00:01:29. OK goes down the type 2 branch, whose strict comparison I leave alone: a player with 13 sends the open request, while a player with exactly 12 is still taken to the shop. That rule is deliberately described in the comment there, and changing who can pay is a separate decision from showing the chest.

A remaining time that stands still would be misleading, so the open-now case has to tick. I store an end time based on Time.realtimeSinceStartup and recompute the remainder each second, instead of subtracting one per call. InvokeRepeating follows scaled game time, so a late or skipped call would make a simple counter drift, whereas a recomputed value catches up at the next call. I round to the nearest second because a float sum and difference can land a hair above a whole number, and rounding up would then show one second too many. The cost of rounding is that zero may be reached up to half a second early, which is harmless here.

When the remainder reaches zero, the popup should not go on offering a paid opening for a chest that has finished by itself, so it closes. I use Destroy there rather than the DestroyImmediate the click handlers use, because this runs from the popup's own repeating call, or even from inside awake, and tearing the object down in the middle of that is asking for trouble. It follows that describing a chest with zero or negative time left closes the popup at the end of the same frame. For a chest waiting to be started, zero seconds is only a displayed duration and closes nothing.

The same popup may also be described twice. The draw step cancels any running repeat before it decides whether to start one, so switching from an opening chest to a locked one stops the countdown, and describing an opening chest again does not leave two repeats running. Both the label and the cost widget have their active state set every time, so nothing lingers from the first description.

Two assumptions need checking in the project. The OK label and the cost widget are probably alternatives in the prefab, since both sit under the OK button and are looked up separately; if the label is meant to stay beside the price, only its SetActive line has to change. TemplateBase is probably a MonoBehaviour, which the repeating call relies on. I write the time as hours, minutes and seconds in digits so that no translated text is needed, and I let hours run past 24: 100000 seconds reads 27:46:40.

A test should describe a chest before awake and after it and expect the same labels and the same request ID both times. It should also pin that an undescribed popup sends nothing on OK, that the price appears only for an opening chest, that a second description replaces the first, and that the popup is gone once a short countdown has run out. The field comments that speak of resets on awake have to change with the behaviour, since they would otherwise be false.

@@ -1,13 +1,18 @@
 /*
- * Confirmation popup for opening a stair chest. The OK button sends an open request chosen by
- * m_type. Type 1 starts opening. Type 2 opens now if the player's m_nRmb exceeds cost, and
- * otherwise jumps to the shop. The popup destroys itself after OK, Back or a background click. On
+ * Confirmation popup for opening a stair chest. The opener describes the chest with ShowStartOpen
+ * or ShowOpenNow; without that, OK only closes the popup. The OK button sends an open request
+ * chosen by m_type. Type 1 starts opening. Type 2 opens now if the player's m_nRmb exceeds cost,
+ * and otherwise jumps to the shop. The popup destroys itself after OK, Back or a background click,
+ * and for type 2 also when the remaining time runs out. On
  * awake and destroy, when main teaching is active, it sends a teach-state update with a different
  * value each time.
  */
 using UnityEngine;
 
 public class TemplateCheckOpen : TemplateBase {
+
+    private const int TYPE_START_OPEN = 1;
+    private const int TYPE_OPEN_NOW = 2;
 
     private GameObject m_obj;
     private GameObject m_backbtn;
@@ -22,18 +27,29 @@
     private UILabel m_coinlab;
     private UILabel m_cardlab;
     /// <summary>
-    /// Price compared with the player's RMB for type 2; reset to 0 on awake.
-    /// </summary>
-    private int cost;
-    /// <summary>
-    /// Chest ID sent with either open request; reset to -1 on awake.
-    /// </summary>
-    private int id;
+    /// Price compared with the player's RMB for type 2; 0 until a chest is described.
+    /// </summary>
+    private int cost = 0;
+    /// <summary>
+    /// Chest ID sent with either open request; -1 until a chest is described.
+    /// </summary>
+    private int id = -1;
     /// <summary>
     /// Selects the OK action: 1 starts opening, 2 opens now, and any other value only closes the
-    /// popup. Reset to 0 on awake.
-    /// </summary>
-    private int m_type;
+    /// popup. Stays 0 until a chest is described.
+    /// </summary>
+    private int m_type = 0;
+    private string m_iconName;
+    private string m_coinText;
+    private string m_cardText;
+    /// <summary>
+    /// Full unlock time shown for type 1.
+    /// </summary>
+    private int m_seconds;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which a type 2 chest is ready.
+    /// </summary>
+    private float m_endTime;
 
     
     public TemplateCheckOpen():base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -41,6 +57,23 @@
         
     }
     
+    /// <summary>
+    /// Describes a locked chest; OK starts its opening. Can be called before or after awake.
+    /// </summary>
+    public void ShowStartOpen(int chestId, string iconName, int unlockSeconds, int coinMin, int coinMax, int cardNum)
+    {
+        SetChest(TYPE_START_OPEN, chestId, 0, iconName, unlockSeconds, coinMin, coinMax, cardNum);
+    }
+
+    /// <summary>
+    /// Describes a chest that is already opening; OK opens it now for price. Can be called before
+    /// or after awake. The popup closes itself once remainSeconds have passed.
+    /// </summary>
+    public void ShowOpenNow(int chestId, string iconName, int remainSeconds, int price, int coinMin, int coinMax, int cardNum)
+    {
+        SetChest(TYPE_OPEN_NOW, chestId, price, iconName, remainSeconds, coinMin, coinMax, cardNum);
+    }
+
     protected override void OnSafeAwake()
     {
         m_obj = this.gameObject;
@@ -55,9 +88,7 @@
         m_label = MGUtility.GetCompt<UILabel>(m_obj, "MainWidget/OKBtn/Label");
         m_coinlab = MGUtility.GetCompt<UILabel>(m_obj, "MainWidget/RewardGrid/CoinWidget/NumLab");
         m_cardlab = MGUtility.GetCompt<UILabel>(m_obj, "MainWidget/RewardGrid/CardWidget/NumLab");
-        cost = 0;
-        id = -1;
-        m_type = 0;
+        // The chest data is not reset here: it may have been handed over before awake ran.
 		// The listeners are read from existing components rather than added, so each of these
 		// objects must already carry a UIEventListener.
 		UIEventListener backlistener = m_backbtn.GetComponent<UIEventListener>();
@@ -67,6 +98,11 @@
         background.onClick = CloseWindow;
         oklistener.onClick = BuyItem;
 
+        if(m_type != 0)
+        {
+            RefreshChest();
+        }
+
         // Reports the layout UI open to the main teaching flow, passing 56 as the state value;
         // OnSafeDestroy sends the same event with 15.
         if (Singleton<TeachManager>.Instance.IsHaveTeach(TeachManager.TEACH_TYPE.MAIN_TEACH, -1, true))
@@ -91,11 +127,11 @@
 	
     void BuyItem(GameObject obj)
     {
-        if(m_type == 1)
+        if(m_type == TYPE_START_OPEN)
         {
             NetSender.Instance.C2S_STAIR_CHEST_START_OPEN(id);
         }
-        if(m_type == 2)
+        if(m_type == TYPE_OPEN_NOW)
         {
             // The comparison is strict: with cost 100 and m_nRmb 100 the open is not sent and the
             // shop opens instead.
@@ -113,6 +149,56 @@
         // sent.
         DestroyImmediate(m_obj);
     }
+    void SetChest(int type, int chestId, int price, string iconName, int seconds, int coinMin, int coinMax, int cardNum)
+    {
+        m_type = type;
+        id = chestId;
+        cost = price;
+        m_iconName = iconName;
+        m_seconds = seconds;
+        m_endTime = Time.realtimeSinceStartup + seconds;
+        m_coinText = coinMin == coinMax ? coinMin.ToString() : coinMin + "-" + coinMax;
+        m_cardText = cardNum.ToString();
+        // Before awake the widgets are not looked up yet; awake draws the chest itself.
+        if(m_obj != null)
+        {
+            RefreshChest();
+        }
+    }
+
+    void RefreshChest()
+    {
+        m_icon.spriteName = m_iconName;
+        m_coinlab.text = m_coinText;
+        m_cardlab.text = m_cardText;
+        m_numcost2.text = cost.ToString();
+        m_label.gameObject.SetActive(m_type == TYPE_START_OPEN);
+        m_CostWidget.SetActive(m_type == TYPE_OPEN_NOW);
+
+        CancelInvoke("RefreshCooldown");
+        RefreshCooldown();
+        if(m_type == TYPE_OPEN_NOW)
+        {
+            InvokeRepeating("RefreshCooldown", 1f, 1f);
+        }
+    }
+
+    void RefreshCooldown()
+    {
+        int seconds = m_seconds;
+        if(m_type == TYPE_OPEN_NOW)
+        {
+            seconds = Mathf.Max(0, Mathf.RoundToInt(m_endTime - Time.realtimeSinceStartup));
+        }
+        m_cooldown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+
+        // The chest is ready by itself now, so it must not be offered for a price any longer.
+        if(m_type == TYPE_OPEN_NOW && seconds == 0)
+        {
+            Destroy(m_obj);
+        }
+    }
+
     void CloseWindow(GameObject obj)
     {
         DestroyImmediate(m_obj);
